When a run ends with an incomplete last cycle, the missing channels are filled with extrapolated values, and callers get no word of it. Afterwards those numbers look just like measured ones. Callers should be able to learn which channels were filled in, with the filled values unchanged.

PatchLastCycleIntensities looks at the last entry of RawData, skips every plate channel whose first well is already positive, and extrapolates the others from the two entries before it. It returns nothing. The patch also destroys its own evidence: it writes to both Intensities and RawIntensities, so a channel that was zero usually ends up with a plausible positive first well. A caller that inspects the entry afterwards can no longer tell an estimate from a reading.

The method already decides which channels are missing, so I want it to hand that decision back. I pick the missing channels once, before the loop, patch exactly those and return the same array. The list and the work then cannot drift apart. Asking callers to test the first well themselves beforehand would duplicate the rule and the five-entry minimum. Marking the stored entry would touch the data model, which is more than this needs. The known callers, the run controller and a test, invoke the method as a bare statement, so a return value does not disturb them.

Say the last three entries hold 80, 100 and 0 for every well of channel index 2, while channel index 0 has a positive first well. Today index 2 becomes 100 + (100 - 80) / 2 = 110, index 0 is left alone, and the caller learns nothing. With the change the stored values are identical and the caller receives an array holding just 2. The indexes are zero-based, matching how Intensities is addressed, and the doc comment says so because plate channels are one-based.

With fewer than five entries the result is an empty array, not null, so it can be enumerated directly. I keep the condition as the negation of "greater than zero", so a NaN first well still counts as missing. Choosing the channels up front is safe because patching one channel never writes to another's row. A test should pin down the mixed case above, the empty result for four entries, and the empty result when every channel has arrived.

@@ -446,24 +446,24 @@
         /// <summary>
         /// 修补最后一个cycle的数据
         /// </summary>
-        public void PatchLastCycleIntensities()
+        /// <returns>Zero-based indexes of the channels filled by extrapolation; empty when nothing
+        /// was patched</returns>
+        public int[] PatchLastCycleIntensities()
         {
             var rawFlrData = _context.Experiment.RawData;
             // At least five entries are required; only the last three are used.
             if (rawFlrData.Count < 5)
             {
-                return;
+                return new int[0];
             }
             // Plate channels are one-based and are turned into zero-based indexes.
             int[] channelIndexes = _context.Experiment.GetPlateUsedChannels().Select(x => x - 1).ToArray();
             int i = rawFlrData.Count - 1;
-            foreach (var channelIndex in channelIndexes)
-            {
-                // A positive first well means this channel's last cycle arrived; it is skipped.
-                if (rawFlrData[i].Intensities[channelIndex][0] > 0)
-                {
-                    continue;
-                }
+            // A positive first well means a channel's last cycle arrived; such a channel is neither
+            // patched nor reported.
+            int[] patchedChannelIndexes = channelIndexes.Where(x => !(rawFlrData[i].Intensities[x][0] > 0)).ToArray();
+            foreach (var channelIndex in patchedChannelIndexes)
+            {
                 for (int wellIndex = 0; wellIndex < _context.Experiment.GetWellCount(); wellIndex++)
                 {
                     // The last step is extended by half: previous 100 and the one before 80 give
@@ -474,6 +474,8 @@
                         (rawFlrData[i - 1].RawIntensities[channelIndex][wellIndex] - rawFlrData[i - 2].RawIntensities[channelIndex][wellIndex]) / 2;
                 }
             }
+
+            return patchedChannelIndexes;
         }
 
     }
